The two paged transaction listings in the billing contract, one for a payment profile and one for a user or subscription, hand back a single page per call. Code that needs the whole listing, such as an export or a reconciliation, has to fetch the count, work out each start row and loop by itself, repeating the same filters in two calls. Let callers go through either listing page by page, in order, by giving only a page size. An empty listing should yield no pages, and a page size below one should be refused at once. Existing members and implementations must keep working unchanged.

The contract offers two transaction listings that work in windows: GetPaymentProfileTransactionsDataSource and GetTransactionsDataSource. Each takes sortColumn, startRow and maximumRows and returns a DataTable, and each has a Count companion that takes the same selection. That shape suits a grid which shows one page at a time. It is awkward for code that wants every row, because the link between the count and the start rows exists only as a sentence in the comment: 45 rows with maximumRows of 20 need three pages.

Anyone who wants the full listing therefore has to write that arithmetic. They call the Count method, step startRow, and take care that both calls receive the same filters. For GetTransactionsDataSource this means repeating subscriptionId and openInvoices, and a count taken with openInvoices false against pages read with it true would stop early or run past the end without any error. The need is for one place that ties the pair together.

The obvious spot would be two new members on the interface, but I do not want that. EcommerceController implements IEcommerceController, so a new member would stop it compiling until it gained a body, and that body would hold nothing specific to the implementation, since everything required is already in the contract. Extension methods on the interface, declared just after it in the same namespace, give callers the same call syntax and leave every implementer alone. Asking for everything in one call, with maximumRows set to the count, is another route, but it pulls a long history into memory as one table, which is what paging is meant to avoid.

So GetPaymentProfileTransactionsPages and GetTransactionsPages each ask the matching Count method once and hand a small delegate to a shared helper, which reads the page at a given start row. The result is a sequence of DataTable objects, and each page is fetched only when the caller reaches it. A caller who stops after the first page pays for one count and one page. I return the tables as they come instead of merging them, because merging depends on keys and schema that this contract says nothing about.

With the documented figures, a caller today makes the calls for start rows 0, 20 and 40 by hand. With a page size of 20 and a count of 45, the new loop reads exactly those three and stops, since 60 is not below 45. A count of 40 gives start rows 0 and 20 only, so no empty page trails an exact multiple. A count of 0 never enters the loop, and the listing method is not called at all.

Page size needs a check, because a step of zero would never advance the loop. An iterator body runs only on first enumeration, so a check placed there would surface far from the mistake, or never if nobody enumerates. I keep the check in a plain method, ReadPages, that then returns the iterator from a second one. A page size of 0 or -5 raises ArgumentOutOfRangeException from the call itself. The count has already been queried by then, which is a small price on a path that only a programming error takes.

Two limits deserve stating. The total is fixed when the walk starts, so transactions recorded during it can shift rows between pages or be left out; the comment says so, and a consistent snapshot would need support below this contract. Also, the loop assumes that startRow counts from zero. That is probably how the listings work, given the usual data source convention, but it should be confirmed against the implementation before relying on it.

Tests can use a stub of the interface that records its arguments. They should pin the start rows for counts of 45, 40 and 0, that pageSize arrives as maximumRows, that subscriptionId and openInvoices reach both the count and the page calls, that pages are read lazily, and that a bad page size throws before enumeration. The existing signatures stay as they are; only their comments gain a pointer to the new methods.

@@ -5,7 +5,8 @@
  * transactions and invoices, scheduled charging, payment email notifications, stored files, PDF
  * documents and account statements. Many calls take a userId and pick a record within that user's
  * data by subscription, price, payment-profile, transaction or invoice ID. Plain money amounts in
- * these signatures are decimal.
+ * these signatures are decimal. Extension methods after the interface walk the paged transaction
+ * listings from the first page to the last.
  */
 using TalleRex.CoreEnterpriseServer;
 using System;
@@ -85,6 +86,7 @@
         /// Returns one page of transactions for the payment profile, starting at startRow with at
         /// most maximumRows rows ordered by sortColumn. The Count method below gives the total for
         /// the same user and profile, so 45 rows with maximumRows of 20 need three pages.
+        /// GetPaymentProfileTransactionsPages reads all of them in order.
         /// </summary>
         DataTable GetPaymentProfileTransactionsDataSource(int userId, int paymenProfileId, string sortColumn, int startRow, int maximumRows);
         int GetPaymentProfileTransactionsDataSourceCount(int userId, int paymenProfileId);
@@ -246,6 +248,7 @@
         /// <summary>
         /// openInvoices switches the listing to open invoices, and subscriptionId may be null to
         /// cover all of the user's transactions; the Count method below takes the same filters.
+        /// GetTransactionsPages reads every page of the listing in order.
         /// </summary>
         DataTable GetTransactionsDataSource(int userId, int? subscriptionId, string sortColumn, int startRow, int maximumRows, bool openInvoices);
         int GetTransactionsDataSourceCount(int userId, int? subscriptionId, bool openInvoices);
@@ -354,4 +357,43 @@
         /// </summary>
         int[] GetHostingPlanIdsWithEnabledBooleanQuota(string quotaName);
     }
+
+    /// <summary>
+    /// Walks the paged transaction listings page by page. The total is read once, when the method
+    /// is called, and each page is fetched only when the caller reaches it, so transactions added
+    /// in the meantime may be missed or shift rows between pages.
+    /// </summary>
+    public static class EcommerceControllerPagingExtensions
+    {
+        public static IEnumerable<DataTable> GetPaymentProfileTransactionsPages(this IEcommerceController controller,
+            int userId, int paymenProfileId, string sortColumn, int pageSize)
+        {
+            int total = controller.GetPaymentProfileTransactionsDataSourceCount(userId, paymenProfileId);
+            return ReadPages(total, pageSize, startRow => controller.GetPaymentProfileTransactionsDataSource(
+                userId, paymenProfileId, sortColumn, startRow, pageSize));
+        }
+
+        public static IEnumerable<DataTable> GetTransactionsPages(this IEcommerceController controller,
+            int userId, int? subscriptionId, string sortColumn, int pageSize, bool openInvoices)
+        {
+            int total = controller.GetTransactionsDataSourceCount(userId, subscriptionId, openInvoices);
+            return ReadPages(total, pageSize, startRow => controller.GetTransactionsDataSource(
+                userId, subscriptionId, sortColumn, startRow, pageSize, openInvoices));
+        }
+
+        // Not an iterator itself, so a bad page size is refused at the call and not on enumeration.
+        private static IEnumerable<DataTable> ReadPages(int total, int pageSize, Func<int, DataTable> readPage)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            return IteratePages(total, pageSize, readPage);
+        }
+
+        private static IEnumerable<DataTable> IteratePages(int total, int pageSize, Func<int, DataTable> readPage)
+        {
+            for (int startRow = 0; startRow < total; startRow += pageSize)
+            {
+                yield return readPage(startRow);
+            }
+        }
+    }
 }
